The plan of care table lists every planned act in one run of rows, in section order, and the intended use is only a cell in the third column. In a mixed plan the reader has to scan that column to see which acts belong together. Add an opt-in setting on the section that shows the acts grouped under a heading for each intended use, with the Intended Use column dropped because the heading carries it. Groups follow first appearance, and acts keep their order within each. With the setting off, or with no acts, the table must stay as it is now.

The table that getDisplayText builds today has a fixed shape: a thead with six headings, then a single tbody holding one tr per item. The query runs straight over itemsL, so rows come out in the order the items were copied from this.items. The intended use appears only as entry.intendedUse.ToString() in the third td. Nothing in the table shows that two acts share a use, unless they happen to be neighbours and the reader compares the cells.

For a plan of care that is an awkward way to read it. What kind of planned act a row stands for is probably the first thing a reader wants to separate, and it is the one column whose values are likely to repeat from row to row. I want a layout where that value becomes a heading over its rows. Once it is a heading, repeating it in every row beneath is noise, so the column should go in that layout, leaving five.

I make this a choice and not the new default. The result is narrative markup, and it is probably also written into documents and not just shown on a screen; whether anyone depends on the six-column form still has to be checked. A public bool property, groupByIntendedUse, starts out false, so existing users get the table they get today. DischargeDocument exposes the section through its planOfCare getter, so a caller can reach the setting there without any new plumbing. That class also assigns a fresh PlanOfCare when it is given a section, so the setting has to be made on the instance that is finally displayed, not on one that is later replaced.

A simpler route would be to sort itemsL by intended use and keep the six columns. That brings like rows together, but it imposes alphabetical order on the uses, still repeats the value in each row and gives no visible break. A separate table per use would repeat the headings each time and would no longer fit the single XElement that the method returns. Several tbody elements inside one table fit better: the thead is written once, and each body opens with a th that spans the five remaining columns.

The grouping key is the same text the cell shows now, entry.intendedUse.ToString(). That way I assume nothing about the type behind intendedUse, and the heading reads exactly as the cell would have. If that text is ever empty, the group simply gets a blank heading, just as the cell would be blank today. LINQ's grouping yields groups in order of first appearance and keeps source order inside each, which is the ordering I want with no sort step.

Take three items A, B and C whose intended uses print as Request, Appointment and Request. The present lines give one tbody with three rows, A, B, C, each with six cells, the third reading Request, Appointment and Request. With the setting on, the new lines give two tbody elements: the first has a Request heading row and then A and C, the second an Appointment heading row and then B. Each item row has five cells, matching a thead that has no Intended Use heading. With the setting off, the output is the same as at present.

An empty section needs care. Grouping an empty list yields no groups, so the table would end up with a thead and no tbody at all, whereas today it has an empty tbody. I therefore work out a local flag that is true only when the setting is on and itemsL has at least one entry. An empty section then falls back to the six headings and the empty tbody whatever the setting says, so that case does not change.

Both layouts need the same cells, so I move the row into a small helper, getRow, that takes the flag and leaves out the intended use cell when grouped. The heading in the thead uses the same flag, so the two cannot drift apart. XElement ignores null content, so a conditional null in the argument list is enough to skip a cell or heading. The comment at the top of the class promises a six-column table, which is no longer the whole story, so it has to mention the grouped form as well.

A test should pin down the default first: six th elements, one tbody, and rows in item order. With the setting on, the A, B, C case should check the number of bodies, the heading texts and their order, the colspan of 5, and that every item row has five cells. A further case should compare an empty section with the setting on and off and expect identical markup.

@@ -1,7 +1,9 @@
 /*
  * PlanOfCare is the level 3 section for planned care acts. It has a fixed title, LOINC code and
  * template. Parse builds one PlanOfCareItem from each entry's act element and copies its errors at
- * once. getDisplayText lays the items out as a six-column narrative table for display.
+ * once. getDisplayText lays the items out as a six-column narrative table for display. When
+ * groupByIntendedUse is set, the rows are grouped under a heading per intended use instead, and
+ * the Intended Use column is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         internal const String SEC_CODE = "18664-3";
         internal const String SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.14";
         internal const String SEC_TITLE = "Plan of Care";
+        // Columns left in the table once the intended use has moved into the group headings.
+        private const int GROUPED_COLUMNS = 5;
+        /// <summary>
+        /// When true, the display table groups the items under a heading per intended use.
+        /// False by default, which gives one run of rows with an Intended Use column.
+        /// </summary>
+        public bool groupByIntendedUse { get; set; }
         public PlanOfCare() {
             SetUpL3();
         }
@@ -52,29 +61,52 @@
             foreach (PlanOfCareItem item in this.items) {
                 itemsL.Add(item);
             }
+            // Without items there are no groups, so an empty section keeps the plain layout
+            // and its empty tbody.
+            bool grouped = groupByIntendedUse && itemsL.Count > 0;
             XElement element = new XElement(ns + "table",
                 new XElement(ns + "thead",
                     new XElement(ns + "tr",
                         new XElement(ns + "th","Code"),
                         new XElement(ns + "th","Description"),
-                        new XElement(ns + "th","Intended Use"),
+                        grouped ? null : new XElement(ns + "th","Intended Use"),
                         new XElement(ns + "th","Performed By"),
                         new XElement(ns + "th","Date(s)"),
                         new XElement(ns + "th","Comment")
                     )
                 ),
-                new XElement(ns + "tbody", from entry in itemsL
-                                            select new XElement(ns + "tr",
-                                                new XElement(ns + "td", entry.code.display),
-                                                new XElement(ns + "td", entry.description),
-                                                new XElement(ns + "td", entry.intendedUse.ToString()),
-                                                new XElement(ns + "td", entry.performedBy.name.fullName),
-                                                new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
-                                                new XElement(ns + "td", entry.comment)
-                                                )
-                            )
+                grouped
+                    ? (object)getGroupedBodies(ns, itemsL)
+                    : new XElement(ns + "tbody", from entry in itemsL
+                                                select getRow(ns, entry, false))
                         );
             return element;
         }
+        /// <summary>
+        /// One tbody per intended use, in order of first appearance. Items keep their order
+        /// within each group.
+        /// </summary>
+        private static IEnumerable<XElement> getGroupedBodies(XNamespace ns, List<PlanOfCareItem> itemsL) {
+            return from entry in itemsL
+                   group entry by entry.intendedUse.ToString() into useGroup
+                   select new XElement(ns + "tbody",
+                       new XElement(ns + "tr",
+                           new XElement(ns + "th", new XAttribute("colspan", GROUPED_COLUMNS), useGroup.Key)
+                       ),
+                       from planned in useGroup
+                       select getRow(ns, planned, true)
+                   );
+        }
+        private static XElement getRow(XNamespace ns, PlanOfCareItem entry, bool grouped) {
+            // XElement ignores null content, so a grouped row has no intended use cell.
+            return new XElement(ns + "tr",
+                new XElement(ns + "td", entry.code.display),
+                new XElement(ns + "td", entry.description),
+                grouped ? null : new XElement(ns + "td", entry.intendedUse.ToString()),
+                new XElement(ns + "td", entry.performedBy.name.fullName),
+                new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
+                new XElement(ns + "td", entry.comment)
+            );
+        }
     }
 }
